Registering the plugin on macOS first removes its entry from every user's Archicad preferences and saves that, then adds the new entry in a second round. If anything fails in between, a working registration is lost, sometimes in only some of a user's files. A failed register or unregister should leave that user's preference files as they were. When only the current user is registered, the other users' entries should still be cleaned up, but only after that registration has succeeded, and a failure should be reported as the current user's.

Register today makes two complete trips over the preference files. The first calls ApplyToAllConfigs with true and UnregisterArchicadPluginsForUser, so every user's plists are parsed, stripped and saved. Only then does the second trip parse the same files again and add the entry. Between the two, the state on disk is one where nobody has the plugin registered, and that state is what remains if the second trip never finishes.

The loop inside ApplyToUserProfileDir makes this worse, because it saves each file before it looks at the next one. It reads, parses, runs the action, opens the file for writing and serialises straight into the stream, all in one iteration. A problem in the second file is therefore discovered when the first has already been changed.

A concrete case: the current user has plists for versions 28 and 29, both with our entry, the 28 file is enumerated first and the 29 file is damaged. Under the present lines the cleanup trip strips 28 and saves it, then PropertyListParser.Parse throws on 29. Registration never starts, and the user who had a working entry in 28 now has none. Running the installer again gives the same failure, so the entry does not come back until the damaged file is dealt with.

With the new lines the same input goes differently. The 28 file is parsed, stripped, given its new entry and serialised into a buffer, and the result waits in a list. Parsing 29 throws before SaveEdits is reached, so neither file has been opened for writing and the entry in 28 is still the old, working one. The exception reaches the same catch clause as before.

The core of the fix is that removing and adding belong to one edit of one dictionary. A small local function in Register runs UnregisterArchicadPluginsForUser and then RegisterArchicadPluginsForUser on the same NSDictionary. The order matters: stripping first is what prevents duplicate entries, and it lets the add step see the ids that remain after the cleanup, just as it does today after reading the stripped file back.

I considered keeping the two trips and putting the old entries back if the second one fails. That needs the first trip to remember what it removed for every user and carry it across calls, and a process that dies between the trips would still lose everything. Merging the steps removes the intermediate state altogether and also halves the parsing and saving for the users being registered.

Preparing all files first covers errors in reading, parsing, editing and serialising, but a write can fail too, for instance because the second file is not writable. So each pending edit keeps the original bytes next to the new ones. SaveEdits counts the writes it has started, and when one throws it puts the original content back into that file and into those before it, then rethrows. With two files and a failure on the second, the count is 2 and both are restored; with a failure on the first, the count is 1 and the second file is never touched.

The file whose write failed is included on purpose, since it may be half written. If it could not even be opened, restoring it will most likely fail as well, so each restore has its own try block and a failure there is logged with the path. That way one stubborn file does not keep the others from being restored, and the exception that leaves the method is still the one that caused the trouble.

Registering for the current user only needs a second look, because the cleanup covers everybody while the registration does not. I want the current user handled first and the others stripped afterwards, so that a failed registration costs the others nothing. ApplyToAllConfigs gets an optional second action for this, used only in current-user mode. Unregister passes nothing for it and therefore still visits exactly the users it visits now.

Going in that order has one trap: if the cleanup met the current user again, it would strip the entry that has just been saved. I skip a user when either the name matches, ignoring case, or the home directory is the same. Name alone would probably do, but the home directory is what decides which files are opened, so checking both is cheap insurance. With current user anna and another user ben, anna's files are written once with the new entry, and ben's are then stripped as they are today.

Some outcomes shift for callers. If the current user has no Preferences folder, the present code cleans the other users first and then reports the current user's failure; the new code reports it at once and leaves the others alone. If nobody has such a folder, the present cleanup trips the anySuccess check and ends in the failure meant for all users, whereas now a current-user registration fails with FailedUserRegistrationException. That is the more accurate report, since only one user was asked for. A failure among the other users in the later cleanup does not stop it, although the catch clause probably rethrows for the account running the process, and that is worth checking when that account differs from CurrentUser.

Unregister shares the loop, so it gains the same guarantee. Where a broken second file used to leave the first one stripped, now both stay as they were and the user counts as failed. Between users nothing changes: in all-users mode one user's files can be saved while another's are not, and a single success is still enough. A user without any matching plist still succeeds, because the list is empty and SaveEdits has nothing to do.

The saved content itself stays the same. SaveAsXml still produces it, only into a MemoryStream first, and the stream is still cut at its final position so that a shorter document leaves no tail of the old one. That truncation now also matters in the other direction, when the original is shorter than the new content that was just written. Holding a few preference files in memory for a moment is no concern. The program constructs MacRegistration from a file system and a logger, and that constructor is not affected. What this does not cover is the process being killed in the middle of a write.

Tests should pin down the failures with a file system fake. One plist that does not parse after one that does must leave the bytes of the first unchanged, for register and unregister alike. A write that throws on the second file must leave the first with its original bytes, including when the original is the shorter of the two. A successful register over an existing entry should open each of the current user's files for writing once and leave exactly one plugin entry. Finally, a failing current-user registration must leave another user's entry in place, while a successful one removes it.

@@ -2,7 +2,8 @@
  * Edits Archicad's per-user preference plists on macOS to add or remove the plugin's entry in the
  * Add-On Manager Include list. For each user home, supported plists under Library/Preferences are
  * found by file name, parsed, changed in memory by a register or unregister action, and saved back
- * as XML. Register first strips existing plugin entries from every user and only then adds one.
+ * as XML once all files of that user were changed without error. Register replaces existing plugin
+ * entries in a single save, then strips them from any users it was not asked to register.
  * The Include Number value is kept equal to the highest add-on id that remains.
  */
 using System.Text.RegularExpressions;
@@ -70,11 +71,16 @@
 				" for versions " + string.Join(", ", SupportedVersions));
 
 			// Always unregistering first ensures we don't get multiple versions of the plugin in the list.
-			ApplyToAllConfigs(true, UnregisterArchicadPluginsForUser);
-
-			// Registration then visits only the current user unless all users were requested,
-			// while the cleanup above always walks every user's preferences.
-			ApplyToAllConfigs(parameters.ShouldRegisterForAllUsers, (v, p, d) => RegisterArchicadPluginsForUser(v, p, d, parameters));
+			// Both steps edit the same dictionary, so an old entry only goes when its replacement is saved.
+			void ReplaceArchicadPluginsForUser(int version, string path, NSDictionary rootDictionary)
+			{
+				UnregisterArchicadPluginsForUser(version, path, rootDictionary);
+				RegisterArchicadPluginsForUser(version, path, rootDictionary, parameters);
+			}
+
+			// Registration visits only the current user unless all users were requested. The remaining
+			// users are then cleaned up, but not before the current user has been registered.
+			ApplyToAllConfigs(parameters.ShouldRegisterForAllUsers, ReplaceArchicadPluginsForUser, UnregisterArchicadPluginsForUser);
 			_logger.LogInformation("Registering Archicad finished.");
 		}
 
@@ -89,14 +95,16 @@
 		}
 
 		/// <summary>
-		/// Runs the action once for each supported plist of the selected users, then saves the
-		/// edited dictionary. In current-user mode any failure throws. In all-users mode it throws
-		/// only when no user succeeded.
+		/// Runs the action once for each supported plist of the selected users, and saves a user's
+		/// files only after all of them were edited. In current-user mode any failure for that user
+		/// throws, and after a success the optional second action runs for everyone else. In
+		/// all-users mode the second action is unused, and it throws only when no user succeeded.
 		/// </summary>
-		private void ApplyToAllConfigs(bool shouldApplyToAllUsers, Action<int, string, NSDictionary> registrationAction)
+		private void ApplyToAllConfigs(bool shouldApplyToAllUsers, Action<int, string, NSDictionary> registrationAction,
+			Action<int, string, NSDictionary>? otherUsersAction = null)
 		{
 			// Return value indicates success.
-			bool ApplyToUserProfileDir(string userProfileDir, string userName)
+			bool ApplyToUserProfileDir(string userProfileDir, string userName, Action<int, string, NSDictionary> action)
 			{
 				try
 				{
@@ -106,19 +114,20 @@
 					if (!_fileSystemProvider.DirectoryExists(pListDir))
 						return false;
 
+					var edits = new List<PListEdit>();
 					foreach ((int version, string file) in GetPListFiles(pListDir))
 					{
-						var rootDictionary = (NSDictionary)PropertyListParser.Parse(_fileSystemProvider.ReadAllBytes(file))!;
-
-						registrationAction(version, file, rootDictionary);
-
-						using var stream = _fileSystemProvider.OpenWrite(file);
-						PropertyListParser.SaveAsXml(rootDictionary, stream);
-						// Truncating at the final position drops leftover bytes when the new XML
-						// is shorter than the file's earlier content and the stream kept that
-						// content.
-						stream.SetLength(stream.Position);
+						byte[] originalContent = _fileSystemProvider.ReadAllBytes(file);
+						var rootDictionary = (NSDictionary)PropertyListParser.Parse(originalContent)!;
+
+						action(version, file, rootDictionary);
+
+						using var buffer = new MemoryStream();
+						PropertyListParser.SaveAsXml(rootDictionary, buffer);
+						edits.Add(new PListEdit(file, originalContent, buffer.ToArray()));
 					}
+
+					SaveEdits(edits);
 				}
 				catch (Exception e)
 				{
@@ -141,16 +150,29 @@
 			if (!shouldApplyToAllUsers)
 			{
 				var userInfo = MacTools.UserInfo.CurrentUser;
-				if (!ApplyToUserProfileDir(userInfo.HomeDir, userInfo.Name))
+				if (!ApplyToUserProfileDir(userInfo.HomeDir, userInfo.Name, registrationAction))
 					throw new FailedUserRegistrationException(
 						"Failed to (un)register Archicad for the current user.", Environment.UserName);
+
+				if (otherUsersAction == null)
+					return;
+
+				foreach (var otherUser in MacTools.GetAllUsers())
+				{
+					// Visiting the current user again would undo what was just saved.
+					if (otherUser.Name.Equals(userInfo.Name, StringComparison.InvariantCultureIgnoreCase) ||
+						otherUser.HomeDir == userInfo.HomeDir)
+						continue;
+
+					ApplyToUserProfileDir(otherUser.HomeDir, otherUser.Name, otherUsersAction);
+				}
 				return;
 			}
 
 			// We only want to throw an exception if we've failed to register for *every* user. It's fine if we fail to register for some users.
 			bool anySuccess = false;
 			foreach (var userInfo in MacTools.GetAllUsers())
-				if (ApplyToUserProfileDir(userInfo.HomeDir, userInfo.Name))
+				if (ApplyToUserProfileDir(userInfo.HomeDir, userInfo.Name, registrationAction))
 					anySuccess = true;
 
 			if (!anySuccess)
@@ -172,6 +194,51 @@
 
 
 
+		private readonly record struct PListEdit(string FilePath, byte[] OriginalContent, byte[] NewContent);
+
+		/// <summary>
+		/// Writes the new content of all files. When a write fails, that file and the ones written
+		/// before it get their original content back, and the failure is rethrown.
+		/// </summary>
+		private void SaveEdits(List<PListEdit> edits)
+		{
+			int startedCount = 0;
+			try
+			{
+				foreach (var edit in edits)
+				{
+					startedCount++;
+					OverwriteFile(edit.FilePath, edit.NewContent);
+				}
+			}
+			catch
+			{
+				foreach (var edit in edits.Take(startedCount))
+				{
+					try
+					{
+						OverwriteFile(edit.FilePath, edit.OriginalContent);
+					}
+					catch (Exception e)
+					{
+						// The remaining files should still be restored.
+						_logger.LogError($"Unable to restore '{edit.FilePath}': {e.Message}");
+					}
+				}
+
+				throw;
+			}
+		}
+
+		private void OverwriteFile(string path, byte[] content)
+		{
+			using var stream = _fileSystemProvider.OpenWrite(path);
+			stream.Write(content, 0, content.Length);
+			// Truncating at the final position drops leftover bytes when the new content is shorter
+			// than the file's earlier content and the stream kept that content.
+			stream.SetLength(stream.Position);
+		}
+
 		private void RegisterArchicadPluginsForUser(int version, string path, NSDictionary rootDictionary, PluginRegistrationParameters parameters)
 		{
 			_logger.LogInformation($"Trying to register version {version} in '{path}'...");
